The runtime-list field getter always collects the lookup fields of every category in a model. Code that needs only one or two categories still pays for the field lookups of all the others, and the diagnostic listings bury the interesting entries.

Let a caller name the wanted categories when creating the getter and get only their fields. An empty selection gives an empty result. A named category without runtime lists gets no entry in the result, but the diagnostics mention it. Restricted listings must state their selection. A getter created without a selection behaves and reports exactly as today.

RetrieveFieldInfos asks the data service for the runtime lists of a publish set and a series and materialises whatever comes back. Those two ids are the only narrowing it does. Every runtime list of every category in that answer goes into the listing and then on to getFieldInfosPerCat, whose own comment says that each triple of category, property and list yields its own list of field infos. Nothing lets a caller say that it cares about one category.

That matters because the work grows with the number of triples. Each one probably costs a mapping retrieval and several row lookups on the prop sheet, so a caller interested in a single category pays for the whole model and then throws most of it away. The same goes for someone reading the Spew output, who has to find a few relevant entries among all of them.

The selection belongs to the getter, so I give it a second constructor taking category ids and keep the retrieval method as it is. RetrieveFieldInfos is an override, so its signature is fixed by the base class, and another parameter there would either touch the base or create a second entry point beside the override. The formula cache creates the getter with no arguments and calls RetrieveFieldInfos with the option info and the compat engine. That has to keep compiling and keep returning everything, so I write the parameterless constructor out explicitly. It is public because the implicit one it replaces is public too.

The other obvious route is to let the caller pick keys out of the finished dictionary. That needs no change here, but it saves nothing, since all the fields exist by then, and the listings still cover the whole model. Filtering at the point where the runtime lists are materialised is the earliest place where the category id of each list is known. Everything after it reads the same runtimeLists variable, so one condition covers the count, the listing and the projection.

I put AsEnumerable ahead of the Where on purpose. The condition calls a private method of this class, and if the data service returned something that translates queries, such a call could not be translated. With AsEnumerable the filter runs in memory whatever the service returns. The ToList at the end stays, so the sequence is still materialised once and the comment about the count and the projection reading the same items remains true.

The field _selectedCategoryIds is null when there is no restriction, and that differs from an empty set. An empty set means that the caller selected nothing, so the result is empty. Treating empty as everything would be a trap for a caller that computes its selection and happens to end up with no ids. A null argument to the new constructor fails at once, because the HashSet constructor throws ArgumentNullException, and I think that is better than quietly widening the request to the whole model. Copying into a HashSet also removes repeated ids and shields the getter from later changes to the caller's collection.

Ids are compared with the default string comparison, so case counts. I do not want to fold case here, because two ids that differ only in case would then both be let in by one selected id, and the result is keyed by the id as it stands. A caller therefore has to pass ids spelled as the data has them, and the comment on the field says so.

A misspelt id is the likely mistake with this option, and it would otherwise be silent, since the category simply has no key in the result. I keep the absence, because a category without runtime lists probably has no key in an unrestricted result either, and inventing an empty entry would make the two modes differ. The listing of runtime lists, however, gets one extra line for each selected category that has none. When nothing at all matches, the listing already says none and names the selection, so the extra lines would add nothing there.

All four headers get a suffix naming the selected categories. Without it, a restricted listing looks just like a complete one, and a reader could conclude that the model lacks lists that were merely left out. The suffix is an empty string for an unrestricted getter, and the extra lines are an empty sequence, so the present texts come out character for character as they do now.

Take a model whose service answer holds ENG.TYPE with list L1, TRN.GEAR with list L2 and ENG.FUEL with list L3. Today the header reads runtimeLists (3), three numbered entries follow, and all three triples go on to the field infos. A getter created with ENG and BRK reports runtimeLists (2) followed by [selected categories: ENG, BRK], then lists ENG.TYPE : L1 as entry 1 and ENG.FUEL : L3 as entry 2, and closes with a line saying that BRK has no runtime list. TRN.GEAR goes no further. The parameterless getter still gives the first output.

With a selection of only BRK, runtimeLists is empty, so the listing takes its other branch and prints (none) with the selection behind it. The second listing is marked the same way in both of its branches. The relative order of the surviving lists is the order the service gives, because Where does not reorder, so entry numbers run from 1 without gaps.

A test should pin down five cases: no selection gives the same keys and fields as today, one selected category gives only that key with the same fields, an unknown id gives no key, an empty selection gives an empty dictionary, and an id in the wrong case matches nothing. If the listings are tested too, the unrestricted texts deserve an exact comparison. The order of ids inside the suffix does not, since HashSet makes no promise about enumeration order.

@@ -1,5 +1,6 @@
 /*
- * Collects, for one model, the runtime-list lookup fields of every category, keyed by category id.
+ * Collects, for one model, the runtime-list lookup fields, keyed by category id. Every category is
+ * covered by default; a getter created with a selection of category ids covers only those.
  * It loads the cached prop sheet and the runtime lists defined for the model's publish set and
  * series. Each column mapping of every list is turned into a RuntimeListFieldInfo using row
  * positions from the prop sheet. The per-list results are merged per category with duplicates
@@ -16,31 +17,85 @@
 {
     internal class RuntimeListFieldGetter : FieldGetterBase<RuntimeListFieldInfo>
     {
+        // Null means no restriction; an empty set selects no category at all. Ids are compared
+        // exactly, including case.
+        private readonly HashSet<string> _selectedCategoryIds;
+
+        /// <summary>
+        /// Creates a getter that covers every category of the model.
+        /// </summary>
+        public RuntimeListFieldGetter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a getter that covers the given categories only. A category without runtime lists
+        /// gets no entry in the result, but is mentioned in the diagnostics.
+        /// </summary>
+        internal RuntimeListFieldGetter(IEnumerable<string> categoryIds)
+        {
+            _selectedCategoryIds = new HashSet<string>(categoryIds);
+        }
+
         internal override Dictionary<string, List<RuntimeListFieldInfo>> RetrieveFieldInfos(MasterCategoryOptionInfo masterCategoryOptionInfo, CompatEngine compatEngine)
         {
             // The cached sheet must be a PropSheetFarPoint; any other implementation makes the
             // cast throw.
             var fps = (PropSheetFarPoint)PropSheet.FromCache(masterCategoryOptionInfo, compatEngine, true, true);
             // Materialised once so the count in the diagnostics and the later projection read the
-            // same items.
+            // same items. The category selection is applied here, before any field info is built, so
+            // categories outside it cost no further work.
             var runtimeLists = _runtimeListDataService.GetRuntimeListIdsPerCategory(masterCategoryOptionInfo.ModelInfo.ModelIdentifier.PublishSetId,
-                                                                                masterCategoryOptionInfo.ModelInfo.ModelIdentifier.SeriesId).ToList();
+                                                                                masterCategoryOptionInfo.ModelInfo.ModelIdentifier.SeriesId)
+                                                      .AsEnumerable()
+                                                      .Where(r => isSelectedCategory(r.CategoryId))
+                                                      .ToList();
             Spew.WriteLine(() =>
             {
                 if (runtimeLists.Any())
                 {
-                    var spew = new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(RetrieveFieldInfos)} - {nameof(runtimeLists)} ({runtimeLists.Count}):  (catID.propId : ListID)" };
+                    var spew = new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(RetrieveFieldInfos)} - {nameof(runtimeLists)} ({runtimeLists.Count}){describeSelection()}:  (catID.propId : ListID)" };
                     // Pre-incrementing i numbers entries from 1 instead of 0.
                     spew.AddRange(runtimeLists.Select((r, i) => $"  [{++i,3}] {r.CategoryId}.{r.PropertyId} : {r.ListId}"));
+                    spew.AddRange(spew_selectedWithoutList(runtimeLists.Select(r => r.CategoryId)));
                     return spew;
                 }
-                return new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(RetrieveFieldInfos)} - {nameof(runtimeLists)} (none)" };
+                return new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(RetrieveFieldInfos)} - {nameof(runtimeLists)} (none){describeSelection()}" };
             });
 
             var fieldInfos = getFieldInfosPerCat(masterCategoryOptionInfo.ModelInfo.ModelIdentifier.PublishSetId,
                 runtimeLists.Select(r => (r.CategoryId, r.PropertyId, r.ListId)),
                 fps);
             return fieldInfos;
+        }
+
+        private bool isSelectedCategory(string categoryId)
+        {
+            return _selectedCategoryIds == null || _selectedCategoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Header suffix naming the selected categories, so that a restricted listing is not taken
+        /// for the whole model. Empty when there is no restriction.
+        /// </summary>
+        private string describeSelection()
+        {
+            return _selectedCategoryIds == null
+                ? string.Empty
+                : $" [selected categories: {string.Join(", ", _selectedCategoryIds)}]";
+        }
+
+        /// <summary>
+        /// One diagnostic line for each selected category that has no runtime list, which may point
+        /// to a misspelt id. No lines when there is no restriction.
+        /// </summary>
+        private IEnumerable<string> spew_selectedWithoutList(IEnumerable<string> foundCategoryIds)
+        {
+            if (_selectedCategoryIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return _selectedCategoryIds.Except(foundCategoryIds).Select(id => $"  [  -] {id} : (no runtime list)");
         }
 
         private Dictionary<string, List<RuntimeListFieldInfo>> getFieldInfosPerCat(int publishSetId,
@@ -66,11 +121,11 @@
             {
                 if (fieldInfos.Any())
                 {
-                    var spew = new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(getFieldInfosPerCat)} - {nameof(fieldInfos)} ({fieldInfos.Count}):" };
+                    var spew = new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(getFieldInfosPerCat)} - {nameof(fieldInfos)} ({fieldInfos.Count}){describeSelection()}:" };
                     spew.AddRange(fieldInfos.Select((f, i) => $"  [{++i,3}] {f.Key} : {string.Join(", ", f.Value?.Select(x => x.ToString()) ?? Enumerable.Empty<string>())}"));
                     return spew;
                 }
-                return new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(getFieldInfosPerCat)} - {nameof(fieldInfos)} (none)" };
+                return new List<string> { $"{nameof(RuntimeListFieldGetter)}.{nameof(getFieldInfosPerCat)} - {nameof(fieldInfos)} (none){describeSelection()}" };
             });
 
             return fieldInfos;
